Message and Debug entries both land in the Debug channel, Fatal entries land in Error, and a level the logger does not list also falls back to Debug. Once there, nothing shows which level was logged: a fatal failure reads just like an ordinary error.

Please add an option, off by default, that makes such entries recognisable by putting the level name in square brackets before the text, as in "[Fatal] disk full". It should cover plain text, values and objects alike. Debug, Warning and Error entries stay unmarked, and with the option off everything is sent as today.

The logger has more levels than channels. The comment at the top of the file says so plainly: Message and Debug share the Debug channel, Fatal goes to Error because it has no channel of its own, and any other level falls back to Debug. That mapping is sensible, but it loses information. The level picks the channel and is then forgotten, since only the message and the payload are handed to the TTrace calls.

The case that matters most is Fatal. Logging the text "disk full" as Fatal and logging it as Error give the same text in the same channel, so someone reading the trace cannot tell which entry marks the end of the program and which one was survivable. Message against Debug is the milder version of the same thing: an ordinary notice and a developer's note sit side by side with nothing to separate them.

One way out would be to route the shared levels somewhere else. I do not want that. Anyone who filters on the Debug or Error channel relies on the present routing, and the header documents it as intended. The missing piece is the level name, and the text is the one part that every entry has, whether it carries a string, a value or an object. So the name belongs in the text, and the channels stay exactly as they are.

It also has to be an option. Existing traces may be searched or compared by their message text, and a prefix appearing unasked would disturb that. A plain boolean property, MarkSharedLevels, is false unless somebody sets it, and in that state the message is returned untouched. There are also a file logger and a window logger that derive from this class; they inherit the property and need no work of their own to offer it.

Next is the question of which levels to mark. Marking everything would be simpler, but "[Error]" in the Error channel says nothing new and makes the entries that matter harder to spot. Debug, Warning and Error are the levels their channels are named after, so they stay bare. Message, Fatal and everything else get the name. With the option on, a bare entry in the Error channel is therefore an Error, and a Fatal one says so itself.

I put that decision in a small static method, HasOwnChannel, which lists the three levels and answers false for the rest. Listing the levels that own a channel, instead of the ones that share, means that a level added to eSVLogLevel later is marked without anyone remembering to come back here. That matches the fallback, which already sends such a level to Debug, where it would otherwise pass for a Debug entry.

The prefix is applied once in each of the three methods, before the switch, by reassigning message. Every case below already sends message, so no case needs a change and none can be missed. Doing it inside the individual cases would spread the same expression over the Message, Fatal and default branches of three switches. The overload that takes a time is documented as forwarding the level, message and item, so it should pick up the mark through that route, and it must not add a second one.

Take LogValue with level Fatal, message "disk full" and the value 0. Today the Error channel receives "disk full" and 0. With the property on it receives "[Fatal] disk full" and the same 0; with the property off it still receives "disk full" and 0. The same call with level Error gives "disk full" and 0 in either state, because Error has its own channel. The payload is never touched, only the text beside it.

A level outside the enumeration's names is worth a thought. If a caller casts 42 to the level type, and no member has that number, ToString gives "42", so the entry reads "[42] disk full" in the Debug channel. That is more useful than today, when the number vanishes. LogValue and LogObject still send only the text for such a level and leave out the value or object; I am keeping that, since it is a separate question, but the comment in LogValue should mention that the text may now carry the level name.

A null message needs no special handling. With marking off, or for a level that has its own channel, the null is passed on as it is today. With marking on, string concatenation treats null as empty, so a Fatal entry without text becomes "[Fatal] " and no exception is thrown. In Log, the second text is worked out from obj before the mark is applied, and the two do not affect each other, so a string given as the extra item arrives without a prefix.

The tests should pin down three things. With the property left alone, the text for every level is the one passed in. With it on, Message, Fatal and an unnamed number are prefixed, and Debug, Warning and Error are not, in each of Log, LogValue and LogObject. And the overload with a time yields exactly one prefix. Since the TTrace channels are static, such tests probably need some way to capture what is sent, which still has to be checked. The header comment should describe the option too, because it is where the sharing of channels is explained.

@@ -3,6 +3,10 @@
  * and Debug share the Debug channel, Fatal has no channel of its own and goes to Error, and any
  * other level falls back to Debug. The three methods differ only in payload: Log sends text,
  * LogValue sends a value, and LogObject sends an object for inspection.
+ *
+ * Levels that end up in a channel named after another level cannot be told apart there. Setting
+ * MarkSharedLevels puts the level name in front of the text of those entries; the routing itself
+ * does not depend on it.
  */
 using CYVELIA.Lib;
 using System;
@@ -12,6 +16,50 @@
 {
     public class SVTraceToolLogger : ISVLog
     {
+        #region Level Marking
+
+        /// <summary>
+        /// When true, the text of an entry starts with the name of its level wherever the channel
+        /// alone does not tell the level, as in "[Fatal] disk full". This concerns Message, Fatal
+        /// and any level that falls back to Debug. Debug, Warning and Error entries are never
+        /// marked, because their channels already carry their names. The default is false, which
+        /// sends every text unchanged.
+        /// </summary>
+        public bool MarkSharedLevels { get; set; }
+
+        /// <summary>
+        /// Puts the level name in front of the message if marking is on and the level is sent to a
+        /// channel named after another level. Otherwise the message is returned as it is.
+        /// </summary>
+        private string MarkLevel(eSVLogLevel logLevel, string message)
+        {
+            if (!this.MarkSharedLevels || HasOwnChannel(logLevel))
+            {
+                return message;
+            }
+
+            // A level without a name is written as its number, such as "[42] disk full".
+            return "[" + logLevel.ToString() + "] " + message;
+        }
+
+        /// <summary>
+        /// Tells whether the level is the one its channel is named after.
+        /// </summary>
+        private static bool HasOwnChannel(eSVLogLevel logLevel)
+        {
+            switch (logLevel)
+            {
+                case eSVLogLevel.Debug:
+                case eSVLogLevel.Warning:
+                case eSVLogLevel.Error:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region ISVLog Members
 
         /// <summary>
@@ -27,6 +75,10 @@
             // Only a string object is passed on as the second text. Any other object, such as an
             // int 5, is dropped and parameter stays null.
             string parameter = obj != null && obj is string ? obj.ToString() : null;
+
+            // Marked ahead of the switch, so that every case sends the same text. The second text
+            // is never marked.
+            message = this.MarkLevel(logLevel, message);
 
             switch (logLevel)
             {
@@ -53,6 +105,8 @@
 
         public void LogValue(eSVLogLevel logLevel, string message, object obj)
         {
+            message = this.MarkLevel(logLevel, message);
+
             switch (logLevel)
             {
                 case eSVLogLevel.Message:
@@ -72,7 +126,7 @@
                     break;
                 default:
                     // For an unlisted level the value is not sent; only the message text goes to
-                    // Debug.
+                    // Debug, led by the level name if MarkSharedLevels is set.
                     TTrace.Debug.Send(message);
                     break;
             }
@@ -80,6 +134,8 @@
 
         public void LogObject(eSVLogLevel logLevel, string message, object obj)
         {
+            message = this.MarkLevel(logLevel, message);
+
             switch (logLevel)
             {
                 case eSVLogLevel.Message:
